Once an update starts, the only way to stop a long download is to close the launcher. If you stop it that way, you cannot play the copy already installed without restarting. Players on slow or metered connections should be able to stop the running update from the window, by a link or with Escape, and stay in the launcher. After that, the launcher should treat the stop like a failed update check. If the installed files are still complete, it offers Play for them, with calm wording instead of warning text. The update simply starts again the next time the launcher opens.

Today a run in Begin has exactly one way to be interrupted. The FormClosing handler sets up.Stop, the updater probably throws OperationCanceledException when it sees that, and the worker's catch for that exception simply returns. That fits closing: the window is going away, so nothing needs to be redrawn. But it means the window offers no way to stop a download and keep the launcher. Someone on a slow connection can only close the launcher and reopen it, and the next Shown then runs Begin(false) and starts the download again.

The fix has three parts: a way to ask for the stop, a way for the worker to tell that request apart from closing, and a final state for the window after a stop. For the last part, the existing failure branch of the final Ui step already does almost the right thing. It checks canPlay, which needs the installed marker file and the game executable in dir. It enables Play when the code was accepted, and it reads the installed version back with Gate.HaveVersion. A stopped update is the same situation, so I route it through that branch instead of writing a second ending.

The request is a new link, "Stop the update", kept in a new zone called stop. I put it on the row of the auto-play box, left-aligned at x 62, while the box sits left of a link centred at 392. Draw already moves play and auto each paint according to the card's height. So stop gets the same treatment, with stop.Y set to auto.Y just after auto.Y is computed, and the field comment that names the moving zones is widened to say so. Escape is wired in ProcessCmdKey the way Enter and Space are tied to play.Enabled. It stops the update only while stop.Enabled is true, and otherwise falls through to the base form as before.

stop.Enabled is the single signal for whether stopping makes sense. Begin turns it off along with the other links. It comes on only after up = mine, through a Ui post from the worker, so the invite-code check and the folder choice cannot be stopped this way. That matters because up is never cleared by Begin: during the WayIn phase of a second run it still points at the previous Updater. A guard based only on up != null would set Stop on a finished object. StopRun therefore returns unless stop.Enabled is true and up is set. It then sets the flag, turns the link off so a second press does nothing, sets up.Stop and puts "Stopping the update..." in the status line.

I also considered reusing the closing path and letting Stop plus a redraw handle everything. But the OperationCanceledException catch cannot tell which of the two asked for the stop. A volatile field, stopAsked, set on the UI thread and cleared in Begin, gives the worker that answer. If the catch sees it false, it returns as today, so closing behaves exactly as now. If it is true, the catch sets problem to "You stopped the update. It starts again the next time you open the launcher." and a local stopped flag, and then falls through to the last Ui step. I capture stopped as a local because the final delegate runs later on the UI thread, and reading the worker's own local there is cleaner than re-reading a field that a later Begin resets.

A stop in the middle of writing is the risky case. The Say callback already detects the writing phase through statuses starting with "Putting together" or "Finishing". At that point it replaces the amount text and clears rateSeen. I turn that test into a local, writing, and set stop.Enabled to !writing && !stopAsked on every status. Stopping is then offered while files are fetched and withdrawn while one is being assembled. If the updater later goes back to fetching, the next status turns it back on, unless the player already pressed stop. Say posts all happen inside Run, before the final Ui step is posted. BeginInvoke runs them in order, so that step still gets the last word on stop.Enabled.

In the final step, stop.Enabled goes false next to the other links. In the failure branch, trouble becomes !stopped, because a stop the player asked for is not a fault and should not turn the status line warning-coloured. The "Could not check for updates. You can still play." text becomes "You can still play the files already on disk." when stopped is set. The Play and version logic stays as it is, so the canPlay && (offline || accepted) test decides Play exactly as it does after a network failure. accepted is always true here, since the updater only exists after a good code.

One more detail is what Play launches. Play uses up.Newest.Launch whenever up and Newest are set, and after a stop Newest is probably the build that was being fetched, not the one on disk. So when stopped is set, the final step clears up. Play then falls back to TLBH.exe, the same file canPlay just checked. ChangeFolder already clears up for the same reason. With up cleared, FormClosing's up != null test simply skips setting Stop on a worker that is already done.

Here is one example. An update is running in a folder that already holds installed.json.gz and TLBH.exe, and the player presses Escape. Today Escape reaches the base form and the download goes on. With the change, the status reads "Stopping the update...". Then, once the worker's catch runs, it reads "You stopped the update. It starts again the next time you open the launcher." in the cream colour. The amount line says "You can still play the files already on disk.", the bar is empty, Play is enabled and the version shows what Gate.HaveVersion finds on disk.

Here is a second example, a first install into an empty folder, stopped halfway. canPlay is false because the marker file and TLBH.exe are missing. So Play stays disabled and the amount line stays empty, while the status carries the stopped message. "Check my files", "Change invite code" and "Change game folder" become active as after any run, and the update starts again on the next launch. No countdown starts, because AutoCount is called only on the success path, and a stopped run never reaches it.

There is a race at the very end of a run. If the player stops just as Run finishes and Run returns normally without throwing, problem stays null. The window then shows the usual ready state, which is correct because the files are complete. If the updater answers Stop with some other exception, the general catch reports its message and trouble is set, as today. That is a little less polite but still safe, and it needs checking against how Updater actually handles Stop.

Threading is mostly covered by existing habits. stopAsked is written on the UI thread and read on the worker, hence volatile. up is assigned on the worker before the Ui post that enables the link. That post goes through the message queue before StopRun can run on the UI thread, so StopRun always sees the new updater.

The main code path stays the same for anyone who never presses stop. Begin's busy state, the Progress callback, the success branch and the closing behaviour are all unchanged, apart from the extra link sitting disabled in the corner. The constructor signature stays as Program and the tests use it, and changeFolder stays a public field set in an object initializer.

Tests should pin down the following. Pressing the stop link, or Escape, during a fetch leads to the stopped status with trouble false. Play is enabled only when the marker file and TLBH.exe exist, and it targets TLBH.exe afterwards. Escape does nothing while stop is disabled, for example during the invite check or after a run. Closing the window mid-run still posts nothing. The link is disabled while a "Putting together" status is current.

@@ -19,16 +19,22 @@
   class LauncherForm : ArtForm
   {
     /// <summary>
-    /// Draw moves play and auto down the window on every paint, so their Y values set here are only
-    /// a starting point.
-    /// </summary>
-    Zone play, verify, folder, change, auto, move;
+    /// Draw moves play, auto and stop down the window on every paint, so their Y values set here
+    /// are only a starting point.
+    /// </summary>
+    Zone play, verify, folder, change, auto, move, stop;
 
     /// <summary>
     /// autoPlay is the saved tick-box state. plainRun is true only for a Begin(false) run, so
     /// "Check my files" never starts the game by itself.
     /// </summary>
     bool autoPlay, plainRun;
+    /// <summary>
+    /// Set when the player stops the running update, and cleared by Begin. The window closing
+    /// also stops the updater; this is how the worker tells the two apart. The worker reads it,
+    /// hence volatile.
+    /// </summary>
+    volatile bool stopAsked;
     /// <summary>
     /// Seconds left in the countdown. Zero means no countdown is running, which is how AutoToggle
     /// tells whether there is one to cancel.
@@ -149,6 +155,10 @@
       autoPlay = AutoLoad();
       auto = AddLink("Auto play when up to date", 392, 462, 1, delegate { AutoToggle(); });
       auto.PadLeft = 24;
+      // The stop link shares the auto-play row, at its left. It is enabled only while the updater
+      // is fetching files.
+      stop = AddLink("Stop the update", 62, 462, 0, delegate { StopRun(); });
+      stop.Enabled = false;
       verify = AddLink("Check my files", 42, 494, 0, delegate { if (Idle()) Begin(true); });
       change = AddLink("Change invite code", 262, 494, 1, delegate { ChangeCode(); });
       move = AddLink("Change game folder", 500, 494, 1, delegate { ChangeFolder(); });
@@ -261,6 +271,7 @@
 
       // The tick box sits just left of the link, centred on it.
       auto.Y = play.Y + 72 + 12;
+      stop.Y = auto.Y;
       {
         Font f = Look.Body(auto.FontPx);
         SizeF tw = g.MeasureString(auto.Text, f, 4000, StringFormat.GenericTypographic);
@@ -278,9 +289,10 @@
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      // Enter or Space plays only while Play is enabled; otherwise the key goes on to the base
-      // form.
+      // Enter or Space plays only while Play is enabled, and Escape stops the update only while
+      // the stop link is enabled; otherwise the key goes on to the base form.
       if ((keyData == Keys.Return || keyData == Keys.Space) && play.Enabled) { Play(); return true; }
+      if (keyData == Keys.Escape && stop.Enabled) { StopRun(); return true; }
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
@@ -365,6 +377,19 @@
       if (entered) Begin(false);            // a new code may unlock a different build
     }
 
+    void StopRun()
+    {
+      // Asks the running updater to stop. The worker then ends the run through the same last UI
+      // step as a failed check, with stopAsked telling it the player chose this. stop.Enabled is
+      // the test because up may still hold the updater of an earlier run.
+      if (!stop.Enabled || up == null) return;
+      stopAsked = true;
+      stop.Enabled = false;
+      up.Stop = true;
+      status = "Stopping the update...";
+      Invalidate();
+    }
+
     void Begin(bool verifyAll)
     {
       // Resets the window to its busy state and disables the links, then starts the worker. Any
@@ -372,14 +397,16 @@
       AutoStop();
       plainRun = !verifyAll;
       ready = false;
+      stopAsked = false;
       play.Enabled = false; verify.Enabled = false; change.Enabled = false; move.Enabled = false;
+      stop.Enabled = false;
       filled = 0; amount = ""; percent = ""; trouble = false;
       barKind = verifyAll ? 1 : 0;
       Invalidate();
       worker = new System.Threading.Thread(delegate ()
       {
         string problem = null;
-        bool offline = false, accepted = false;
+        bool offline = false, accepted = false, stopped = false;
         Updater mine = null;
         try
         {
@@ -412,8 +439,12 @@
                 news = mine.News;
                 // From the writing phase on, the speed samples are cleared and the amount line
                 // just says the file is being written.
-                if (s.StartsWith("Putting together") || s.StartsWith("Finishing"))
+                bool writing = s.StartsWith("Putting together") || s.StartsWith("Finishing");
+                if (writing)
                 { amount = "Writing the file to disk"; rateSeen.Clear(); }
+                // Stopping is offered only while files are being fetched, never while one is
+                // being written, and not again once the player has asked for it.
+                stop.Enabled = !writing && !stopAsked;
                 Invalidate();
               });
             };
@@ -436,10 +467,19 @@
               });
             };
             up = mine;
+            // From here on the player may stop the update.
+            Ui(delegate { stop.Enabled = !stopAsked; });
             mine.Run(verifyAll);
           }
         }
-        catch (OperationCanceledException) { return; }
+        catch (OperationCanceledException)
+        {
+          // The window closing stops the updater too, and then there is nothing left to show.
+          // Only a stop the player asked for goes on to the last UI step.
+          if (!stopAsked) return;
+          stopped = true;
+          problem = "You stopped the update. It starts again the next time you open the launcher.";
+        }
         catch (Exception e)
         {
           problem = e.Message;
@@ -449,6 +489,7 @@
         Ui(delegate
         {
           verify.Enabled = true; change.Enabled = true; move.Enabled = true;
+          stop.Enabled = false;
           // Playing from disk needs both the installed marker file and the game executable.
           bool canPlay = dir != null
             && File.Exists(Path.Combine(dir, "_launcher", "installed.json.gz"))
@@ -468,14 +509,18 @@
           else
           {
             status = problem;
-            trouble = true;
+            // A stop the player asked for is not a fault, so it keeps the usual colour.
+            trouble = !stopped;
             filled = 0; percent = ""; amount = "";
+            // After a stop the build that was being fetched is not installed, so Play goes back
+            // to TLBH.exe, the file canPlay checked.
+            if (stopped) up = null;
             // The fallback Play needs files on disk and either an offline check or an accepted
             // code. A refused code never enables it.
             if (canPlay && (offline || accepted))
             {
               play.Enabled = true;
-              amount = "Could not check for updates. You can still play.";
+              amount = stopped ? "You can still play the files already on disk." : "Could not check for updates. You can still play.";
               string v = Gate.HaveVersion(dir);
               if (v.Length > 0) version = "Alpha " + v;
             }
